IntList can only take in or hand out values one at a time, apart from copying the whole list. A caller that wants to append, insert or overwrite a run of ints, or copy out part of the list, has to loop, and each insert in such a loop shifts the tail again.

Please support these operations on whole blocks, taking the values from an int array or another IntList, including the list itself. Bad arguments must be refused before the list changes. Existing methods must keep their results, exceptions and growth behaviour.

The list is uneven about ranges. RemoveRange, Reverse, Sort and BinarySearch all accept an index and a count, so a caller can delete, flip, order or search a block. Nothing does the same for putting values in. Add stores one value at items[size], and Insert stores one value at a given index. On the way out, Clone and ToArray copy everything from element 0 up to size, with no way to ask for a part.

The missing block insert costs real work. Insert checks the index, grows the array if it is full, moves everything from index onwards one slot to the right, writes the value and increments size. Take a list of 1000 elements and three values that belong at the front. Three calls to Insert move 1000, then 1001, then 1002 elements. Opening a gap of three slots once moves 1000 elements in total and leaves the same contents.

Growth shows the same pattern. Suppose size is 15, the array has 16 slots and 20 values have to be appended. Going through Add, the array doubles to 32 and later to 64, so the live elements are copied twice. If the list knows it needs 35 slots, EnsureCapacity computes 32, sees that 32 is below 35 and uses 35, with a single reallocation. That fallback to the minimum is already in EnsureCapacity. With requests of size + 1 it hardly ever matters, so I only reword its comment to say when it now applies.

The callers I know of, OffsetTable2 and TiffBlockDecoder, fill their lists with Add one offset at a time and read them back by index. They need no change and must not notice any. I therefore leave every existing signature alone and offer the block operations as new methods and overloads beside the old ones.

The core is a private OpenGap(index, count). It performs the index check that Insert has today, with the same message text, asks EnsureCapacity for the new size, shifts the tail by count and updates size. Insert becomes OpenGap(index, 1) followed by the write. InsertRange uses the same helper with a larger count, so there is one place where the tail is moved instead of two that could drift apart. AddRange is an InsertRange at size, where there is no tail to shift.

I consider having AddRange and InsertRange simply loop over Add and Insert. That would be shorter, but it would keep the repeated shifting that makes the operation worth having. It would also leave a half-inserted block behind if a later step failed. Checking everything first and then doing one move and one copy avoids both problems.

The order of checks matters for that. InsertRange validates the source array, arrayIndex and count before it calls OpenGap, and OpenGap validates index before it touches anything. A null array, a negative count or an index beyond size therefore throws while the list is still as it was. OpenGap also adds size and count in a checked expression. Without it, two huge values could wrap to a negative number, and EnsureCapacity would then see no need to grow. With it, an OverflowException is thrown before any element moves.

Inserting a list into itself looks dangerous, because opening the gap moves part of the source. It turns out to be safe without a temporary copy. The whole list is the source, so the gap is exactly size slots wide and the tail lands at index + size or later, never on slots 0 to size - 1. If the array has to grow, the reference passed in still points to the old array, which nobody modifies. For [1, 2, 3] inserted into itself at index 1, the tail 2, 3 goes to slots 4 and 5, then 1, 2, 3 is copied to slots 1 to 3, giving [1, 1, 2, 3, 2, 3]. That last copy overlaps its source, which System.Array.Copy handles. I put this argument in a comment, because a reader will otherwise suspect a bug.

SetRange overwrites and never grows. It accepts only a block that lies entirely within the live elements, which matches how the range methods already treat index and count. Letting it run past size would mix overwriting with appending, and a wrong index would then lengthen the list silently. A caller who wants to append has AddRange.

For reading, GetRange returns a new IntList, ToArray gains an overload with index and count, and CopyTo writes into an array the caller already owns. Clone becomes GetRange(0, size). It still builds a list whose capacity equals the number of elements copied, so the comment about a clone of an empty list having capacity 0 remains true. The parameterless ToArray becomes ToArray(0, size) and still returns a fresh array without padding. Both new forms check the range before allocating, so a negative count is reported as a bad argument and not as a failed array creation.

All of these need the check that BinarySearch, RemoveRange, Reverse and Sort each spell out for themselves. Writing it several more times would be hard to defend, so I move it into CheckRange and let the four existing methods call it. The parameter names reported are still index and count, the message is unchanged, and a negative index is still reported ahead of a negative count. With size 10, index 8 and count 3, size - index is 2, which is below 3, so an ArgumentException is thrown before and after.

The array side gets a separate CheckArrayRange, because it compares against array.Length and should name arrayIndex in its errors. I use the same parameter names, array and arrayIndex, in every public method that takes an array, so the name in the exception always matches what the caller passed.

AddRange returns the index of the first stored value, in line with Add, which returns the index of its single value. For an empty block it returns the current size, which is where the next value will go, and the list stays as it is. An empty block in InsertRange is likewise accepted, and OpenGap skips the shift when count is 0.

Tests should pin down an insert at the front, in the middle and at size, both with spare capacity and with growth past double the length, comparing contents and GetCount each time. Self-insertion needs a case with growth and one without. Each refused call should be followed by a check that the contents and count are unchanged. I also want cases showing that changing a GetRange result leaves the source list alone, that SetRange throws when the block ends one past size, and that the four older range methods still throw the same exception types and parameter names.

@@ -1,7 +1,9 @@
 /*
  * Keeps a growable list of ints in a backing array, with size counting the live elements at its
- * front. Every index check uses size, not capacity. Add and Insert grow the array through
- * EnsureCapacity, which doubles it, and SetCapacity, which copies the live elements across. Clear
+ * front. Every index check uses size, not capacity. Add, Insert, AddRange and InsertRange grow the
+ * array through EnsureCapacity, which doubles it or goes straight to the needed length, and
+ * SetCapacity, which copies the live elements across. SetRange, GetRange and CopyTo copy whole
+ * blocks and leave the size of this list alone. Clear
  * and the Remove methods write 0 into slots that fall out of use. Searching, sorting and reversing
  * delegate to System.Array or ArrayUtil over the live range only.
  */
@@ -115,7 +117,125 @@
         return size++;
     }
 
+    public int AddRange(int[] array)
+    {
+        // Like Add, returns the index of the first stored value; for an empty array that is size.
+        int first = size;
+        InsertRange(first, array);
+        return first;
+    }
+
+    public int AddRange(int[] array, int arrayIndex, int count)
+    {
+        int first = size;
+        InsertRange(first, array, arrayIndex, count);
+        return first;
+    }
+
+    public int AddRange(IntList list)
+    {
+        int first = size;
+        InsertRange(first, list);
+        return first;
+    }
+
     public int BinarySearch(int index, int count, int value)
+    {
+        CheckRange(index, count);
+
+        // A binary search only gives a meaningful answer when the range is sorted.
+        return ArrayUtil.BinarySearch(items, index, count, value);
+    }
+
+    public int BinarySearch(int value)
+    {
+        return BinarySearch(0, GetCount(), value);
+    }
+
+    public void Clear()
+    {
+        // Only live slots are zeroed; capacity is kept.
+        System.Array.Clear(items, 0, size);
+        size = 0;
+    }
+
+    public IntList Clone()
+    {
+        // The clone's capacity equals size, so a clone of an empty list starts with capacity 0.
+        return GetRange(0, size);
+    }
+
+    public IntList GetRange(int index, int count)
+    {
+        CheckRange(index, count);
+
+        // The result has its own array, so later changes to either list do not affect the other.
+        IntList range = new IntList(count);
+        System.Array.Copy(items, index, range.items, 0, count);
+        range.size = count;
+        return range;
+    }
+
+    public void CopyTo(int[] array, int arrayIndex)
+    {
+        CopyTo(0, array, arrayIndex, size);
+    }
+
+    public void CopyTo(int index, int[] array, int arrayIndex, int count)
+    {
+        CheckRange(index, count);
+        CheckArrayRange(array, arrayIndex, count);
+
+        System.Array.Copy(items, index, array, arrayIndex, count);
+    }
+
+    public bool Contains(int item)
+    {
+        for (int i = 0; i < size; i++)
+            if (item == items[i])
+                return true;
+
+        return false;
+    }
+
+    private void EnsureCapacity(int minCapacity)
+    {
+        if (items.Length < minCapacity)
+        {
+            // Capacity doubles, so 16 becomes 32, and an empty array jumps straight to 16.
+            int newCapacity = items.Length == 0 ? 16 : items.Length * 2;
+            // A large block can need more than doubling provides; then exactly the requested
+            // minimum is used, so one call never reallocates twice.
+            if (newCapacity < minCapacity)
+                newCapacity = minCapacity;
+            SetCapacity(newCapacity);
+        }
+    }
+
+    /// <summary>
+    /// Makes room for count new elements at index and adds them to size. The caller must fill the
+    /// opened slots, which still hold old values.
+    /// </summary>
+    private void OpenGap(int index, int count)
+    {
+        if (index < 0 || index > size)
+            throw new ArgumentOutOfRangeException($"'{nameof(index)}' can not be less than zero or greater than size.");
+
+        // A sum beyond the int range throws here, before any element has moved.
+        int newSize = checked(size + count);
+        EnsureCapacity(newSize);
+        // Shifts the tail right by count; index == size appends without shifting.
+        if (count > 0 && index < size)
+        {
+            System.Array.Copy(items, index, items, index + count, size - index);
+        }
+        size = newSize;
+    }
+
+    /// <summary>
+    /// Throws unless index and count denote a range of live elements.
+    /// </summary>
+    private void CheckRange(int index, int count)
     {
         if (index < 0 || count < 0)
             throw new ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(count));
@@ -124,52 +244,21 @@
         // remain, so this throws.
         if (size - index < count)
             throw new ArgumentException("index and count do not denote a valid range of elements");
-
-        // A binary search only gives a meaningful answer when the range is sorted.
-        return ArrayUtil.BinarySearch(items, index, count, value);
-    }
-
-    public int BinarySearch(int value)
-    {
-        return BinarySearch(0, GetCount(), value);
-    }
-
-    public void Clear()
-    {
-        // Only live slots are zeroed; capacity is kept.
-        System.Array.Clear(items, 0, size);
-        size = 0;
-    }
-
-    public IntList Clone()
-    {
-        // The clone's capacity equals size, so a clone of an empty list starts with capacity 0.
-        IntList clone = new IntList(size);
-        clone.size = size;
-        System.Array.Copy(items, 0, clone.items, 0, size);
-        return clone;
-    }
-
-    public bool Contains(int item)
-    {
-        for (int i = 0; i < size; i++)
-            if (item == items[i])
-                return true;
-
-        return false;
-    }
-
-    private void EnsureCapacity(int minCapacity)
-    {
-        if (items.Length < minCapacity)
-        {
-            // Capacity doubles, so 16 becomes 32, and an empty array jumps straight to 16.
-            int newCapacity = items.Length == 0 ? 16 : items.Length * 2;
-            // If doubling still falls short of the requested minimum, the minimum is used.
-            if (newCapacity < minCapacity)
-                newCapacity = minCapacity;
-            SetCapacity(newCapacity);
-        }
+    }
+
+    /// <summary>
+    /// Throws unless arrayIndex and count denote a range inside an array passed by a caller.
+    /// </summary>
+    private static void CheckArrayRange(int[] array, int arrayIndex, int count)
+    {
+        if (array == null)
+            throw new ArgumentNullException(nameof(array));
+
+        if (arrayIndex < 0 || count < 0)
+            throw new ArgumentOutOfRangeException(arrayIndex < 0 ? nameof(arrayIndex) : nameof(count));
+
+        if (array.Length - arrayIndex < count)
+            throw new ArgumentException("arrayIndex and count do not denote a valid range of the array");
     }
 
     public int IndexOf(int item)
@@ -195,18 +284,36 @@
 
     public void Insert(int index, int value)
     {
-        if (index < 0 || index > size)
-            throw new ArgumentOutOfRangeException($"'{nameof(index)}' can not be less than zero or greater than size.");
-
-        if (size == items.Length) EnsureCapacity(size + 1);
-        // Shifts the tail right by one to open the slot; index == size appends without shifting.
-        if (index < size)
-        {
-            System.Array.Copy(items, index, items, index + 1, size - index);
-        }
-
+        OpenGap(index, 1);
         items[index] = value;
-        size++;
+    }
+
+    public void InsertRange(int index, int[] array)
+    {
+        if (array == null)
+            throw new ArgumentNullException(nameof(array));
+
+        InsertRange(index, array, 0, array.Length);
+    }
+
+    public void InsertRange(int index, int[] array, int arrayIndex, int count)
+    {
+        // The source is checked first, because OpenGap already changes the list.
+        CheckArrayRange(array, arrayIndex, count);
+
+        OpenGap(index, count);
+        System.Array.Copy(array, arrayIndex, items, index, count);
+    }
+
+    public void InsertRange(int index, IntList list)
+    {
+        if (list == null)
+            throw new ArgumentNullException(nameof(list));
+
+        // This also works when list is this list. The gap is then size slots wide, so the tail
+        // moves to index + size or later and slots 0 to size - 1 keep the source values. If the
+        // array grows, the old array passed here stays untouched.
+        InsertRange(index, list.items, 0, list.size);
     }
 
     public int LastIndexOf(int item)
@@ -264,11 +371,7 @@
 
     public void RemoveRange(int index, int count)
     {
-        if (index < 0 || count < 0)
-            throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
-
-        if (size - index < count)
-            throw new ArgumentException("index and count do not denote a valid range of elements");
+        CheckRange(index, count);
 
         if (count > 0)
         {
@@ -290,15 +393,37 @@
     }
     public void Reverse(int index, int count)
     {
-        if (index < 0 || count < 0)
-            throw new ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(count));
-
-        if (size - index < count)
-            throw new ArgumentException("index and count do not denote a valid range of elements");
+        CheckRange(index, count);
 
         System.Array.Reverse(items, index, count);
     }
 
+    public void SetRange(int index, int[] array)
+    {
+        if (array == null)
+            throw new ArgumentNullException(nameof(array));
+
+        SetRange(index, array, 0, array.Length);
+    }
+
+    public void SetRange(int index, int[] array, int arrayIndex, int count)
+    {
+        // Only live elements are overwritten; a block that would run past size throws instead of
+        // growing the list.
+        CheckRange(index, count);
+        CheckArrayRange(array, arrayIndex, count);
+
+        System.Array.Copy(array, arrayIndex, items, index, count);
+    }
+
+    public void SetRange(int index, IntList list)
+    {
+        if (list == null)
+            throw new ArgumentNullException(nameof(list));
+
+        SetRange(index, list.items, 0, list.size);
+    }
+
     public void Sort()
     {
         Sort(0, GetCount());
@@ -306,10 +431,7 @@
 
     public void Sort(int index, int count)
     {
-        if (index < 0 || count < 0)
-            throw new ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(count));
-        if (size - index < count)
-            throw new ArgumentException("index and count do not denote a valid range of elements");
+        CheckRange(index, count);
         // Sorts the range in ascending numeric order.
         System.Array.Sort(items, index, count);
     }
@@ -317,8 +439,16 @@
     public int[] ToArray()
     {
         // Returns a new array holding the live elements only, with no padding.
-        int[] array = new int[size];
-        System.Array.Copy(items, 0, array, 0, size);
+        return ToArray(0, size);
+    }
+
+    public int[] ToArray(int index, int count)
+    {
+        // Checked before allocating, so a negative count is reported as a bad argument.
+        CheckRange(index, count);
+
+        int[] array = new int[count];
+        System.Array.Copy(items, index, array, 0, count);
         return array;
     }
 
